The feed helper converts kilometres to degrees by hand in two places. North does it for lures. Gym repeats the same constant with a cosine correction written inline. Tests can ask for a latitude some kilometres north, but a test wanting a longitude to the east has to redo that arithmetic itself. Turning a position into the "lat,lng" string the phone takes is also written out wherever it is needed. I want one definition of the kilometre conversion, an eastward counterpart to North, and one way to write a spot. Every saved row and started phone should get exactly the values it gets today.

Today the helper places rows relative to its random active location with two pieces of inline arithmetic. North returns Lat + km / 111.195. Gym builds its longitude as Lng + km / 111.195 / Math.Cos(Lat * Math.PI / 180). The 111.195 is the same figure in both, the kilometres in a degree, but nothing ties them together. The eastward formula exists only inside the object initializer of one method, so nothing outside Gym can use it.

That asymmetry is the real awkwardness. Lures go north and gyms go east. A test can compute where a lure landed by calling feed.North, and the feed tests do exactly that when they build the expected lure address from feed.North(3) and feed.Lng. A test that puts a gym off the origin and wants to check where it landed has nothing to call. It would have to copy the cosine expression, and a copied expression can drift from the one Gym uses. The same goes for the position string. The constructor starts the phone with FormattableString.Invariant($"{Lat},{Lng}"), and the feed tests build the same kind of string again for the lure and gym addresses they compare pins against.

I will give the figure a name next to North, as a constant KmPerDegree. Both conversions will read from it. I will add a public East(km) beside North that holds the cosine expression, and Gym will set longitude = East(km). I will also add a static Spot(lat, lng) that wraps the invariant interpolation. The constructor will start the phone with Spot(Lat, Lng), and tests get one place to turn coordinates into the phone's text.

I considered a single method returning a latitude and longitude pair for an offset in both directions. It would change how Lure and Gym read without helping anyone. Each row only moves along one axis. North already has callers that take a plain double and compare it to lure.latitude, so a matching East that returns a double keeps the two symmetric. I also considered making Spot an instance method on the feed's own location. The tests need strings for points other than the centre, though, such as the lure three kilometres north, so it takes its coordinates as parameters and is static like Cards, Text and Shown.

The values must not move, because tests compare them with exact equality. East keeps the operations in the original order: km divided by the constant, then divided by the cosine, then added to Lng. The double it returns is therefore bit-for-bit what Gym computed before. Take Lat = 30, Lng = 10 and km = 1. Before, the longitude is 10 + 1 / 111.195 / cos(π/6), about 10.01038. After, East(1) evaluates the same expression with a named constant and gives the same double. With km = 0, as in the test that saves a level 9 gym, East(0) is Lng + 0 / … / cos, which is exactly Lng. The existing assertion that gym.longitude equals feed.Lng still holds. North(2) stays Lat + 2 / 111.195, so the lure assertion against feed.North(2) is unaffected.

Spot interpolates the same two doubles through FormattableString.Invariant. For Lat = -12.5 and Lng = 140.25 it yields "-12.5,140.25" under any culture, which is what the constructor passed before, so the phone starts on the same spot. The comment on North is still true. I will add a matching comment on East saying that a degree of longitude shrinks with the cosine of the latitude, and a comment on the constant noting it is the equator's figure for longitude. The Gym summary already says "km east", so it stays correct.

Edge cases stay where they were. The latitude is drawn between -60 and 60, so the cosine is at least 0.5 and East never divides by anything near zero. Nothing about Lure, Open, Cards or Rows changes. No public name is removed or changes signature, so North, Lat, Lng and the Gym and Lure methods behave as they do now.

A test that pins this down should save a gym with a nonzero km and assert that its stored longitude equals feed.East(km), alongside the existing latitude check against feed.Lat. That is the check the missing helper made awkward before. Another test can compare a map pin's position text with Feed.Spot(feed.Lat, feed.East(1)) instead of building the string by hand.

@@ -17,14 +17,23 @@
 
         public Feed()
         {
-            Phone = new Phone(FormattableString.Invariant($"{Lat},{Lng}")).Start();
+            Phone = new Phone(Spot(Lat, Lng)).Start();
             Helpers.Settings.ActiveLocation = "Ocean";
             Helpers.Settings.ActiveLocationLatitude = Lat;
             Helpers.Settings.ActiveLocationLongitude = Lng;
         }
 
+        // Kilometres in a degree of latitude, and in a degree of longitude on the equator.
+        const double KmPerDegree = 111.195;
+
         // The latitude km north of the active location.
-        public double North(double km) => Lat + km / 111.195;
+        public double North(double km) => Lat + km / KmPerDegree;
+
+        // The longitude km east of the active location; a degree of longitude shrinks with the cosine of the latitude.
+        public double East(double km) => Lng + km / KmPerDegree / Math.Cos(Lat * Math.PI / 180);
+
+        // A spot as the phone takes it: "latitude,longitude" written the same whatever the culture.
+        public static string Spot(double lat, double lng) => FormattableString.Invariant($"{lat},{lng}");
 
         /// <summary>Saves a lure km north that ends in minutes; returns its end.</summary>
         public async Task<DateTime> Lure(string notify, double minutes, double km = 1)
@@ -37,7 +46,7 @@
         /// <summary>Saves a gym attack km east that starts in minutes; returns its start.</summary>
         public async Task<DateTime> Gym(int level, double minutes, double km = 1)
         {
-            var gym = new Gym { gym_level = level, latitude = Lat, longitude = Lng + km / 111.195 / Math.Cos(Lat * Math.PI / 180), date = DateTime.UtcNow.AddMinutes(minutes) };
+            var gym = new Gym { gym_level = level, latitude = Lat, longitude = East(km), date = DateTime.UtcNow.AddMinutes(minutes) };
             await Phone.Manager.SaveGymAsync(gym);
             return gym.date;
         }
